The practice crash zone has its catch behaviour spelled out twice, once for a ball entering the zone and once for a ball staying in it. Both copies hardcode the 4 points, the 5-unit push toward negative z and the 0.4 s effect time. Any tweak has to be made twice and can drift between the two paths, and no zone can use different values. Also, when a second catch comes soon after the first, the earlier pending timer hides the new effect too early. Both paths should behave identically. Points, push-back and effect time should be set per zone, with today's values as defaults. The effect should stay visible for its full time after each catch.

Right now OnTriggerEnter and OnTriggerStay hold the same block almost line for line. Each checks that the collider carries a Ball and that ct_balls.ballHitResult is still NO_HIT. Each then stores this zone's hitResult, moves the reusable effect to the ball and shows it, turns gravity off, shifts the ball 5 units toward negative z and zeroes its velocity. After that it hides the camera, calls ct_game.score(4) and schedules Invoke("score", 0.4f). The only differences between the two copies are blank lines and comments. The duplication is already a maintenance trap, because a fix to one copy can easily miss the other. Then a ball that enters the zone and a ball that was already inside when the result went back to NO_HIT would be treated differently.

The values are the second problem. 4, 5 and 0.4 are literals repeated in both handlers. The class is meant to be dropped into stadiums as one of the practice hit behaviours, so a designer who wants a different card score, a shorter or longer push-back, or a longer flash has to edit code. It would be better to change those numbers in the inspector.

The third problem is in the timer. The score method that Invoke calls by name only hides the effect. Because the effect object is a single instance created in Start and reused for every hit, an Invoke left pending from an earlier catch can fire after a newer catch has already re-shown the effect. Take a catch at t = 0 and a result reset at t = 0.2 s. If a second catch follows at t = 0.3 s, the effect is hidden at t = 0.4 s, only 0.1 s after the second catch. The second Invoke then hides an already hidden object at t = 0.7 s. With the timer cancelled and restarted on every catch, the same sequence keeps the effect visible until t = 0.7 s, the full effectDuration after the latest catch.

I pull the whole catch into one private method, catchBall. Both trigger handlers call it with their collider and do nothing else. I write the guard as an early return with the negated condition: no Ball component, or a result already recorded. This reads more plainly than nesting everything inside an if. It is still exactly the old condition, inverted by De Morgan, so which balls are caught and when does not change. I considered having OnTriggerStay simply call OnTriggerEnter. That would work, but it reads as if staying were a special kind of entering, and it leaves the logic living in a Unity callback. A named method makes clear that both callbacks share one piece of behaviour. The doc comment on OnTriggerStay, "Repeats the enter logic", stays accurate.

For the numbers I add three public fields next to orgeffect and effect: cardScore defaulting to 4, pushBack defaulting to 5f and effectDuration defaulting to 0.4f. Existing scene objects that serialise this component get the field initialisers for the new fields, so current stadiums keep scoring 4, pushing back 5 and flashing for 0.4 s without anyone touching them. The existing fields keep their names. The stadium setup refers to this class by type and to BallHitCrash_Practise.orgeffect by name, and nothing about either changes. I keep the "4_card" hint as a comment on cardScore instead of at the call site.

The effect-hiding method is private, so I rename it from score to hideEffect. The old name suggested it adds points, which the old comment had to explain away. Invoke and CancelInvoke take the name as a string, so I have to change both strings together. The rename cannot break any other file because the method is private. Before each Invoke I call CancelInvoke("hideEffect"). That drops any earlier pending hide, and the new Invoke then counts effectDuration from this catch. I also rewrite the comment on the method so it says points were reported in catchBall instead of in the trigger handlers.

Some edge cases. OnTriggerStay runs every physics step while the ball overlaps the zone. After the first catch, ballHitResult is no longer NO_HIT, so the later calls return early and never re-score or restart the timer. That matches today. If pushBack is set to 0, the ball is frozen exactly where it touched the zone, which is a reasonable use of the field. If effectDuration is 0, Invoke with zero delay hides the effect on the next frame, so a zone can effectively suppress the flash. The order of side effects stays as it is now: result, effect, ball freeze, camera, score, timer. Anything in CT_Game or CT_Camera that may depend on that order sees no difference.

For a test, a ball collider entering with ballHitResult at NO_HIT should leave the result equal to the zone's hitResult. The ball's z should be 5 lower, its velocity zero and its gravity off, and ct_game.score should receive 4, all with default fields. A second call for the same ball while the result is set should change nothing. A zone with cardScore 2 and pushBack 3 should report 2 and move the ball 3. Entering and staying should produce identical state.

For the timer, a test should show that a catch, a reset and a second catch within effectDuration leave the effect active until effectDuration after the second catch, not the first.

@@ -15,6 +15,13 @@
 
     public GameObject orgeffect;
     public GameObject effect;
+
+	// Points reported to CT_Game when this zone catches the ball (4 for the card zone).
+	public int cardScore = 4;
+	// How far toward negative z the caught ball is moved before it is frozen.
+	public float pushBack = 5f;
+	// Seconds the effect stays visible after a catch.
+	public float effectDuration = 0.4f;
 	
 	// Use this for initialization
 	void Start () {
@@ -25,30 +32,7 @@
 	}
 	
 	void OnTriggerEnter(Collider collision){
-		if (collision.gameObject.GetComponent<Ball>() != null 
-			&& ct_balls.ballHitResult == BallHitResult.NO_HIT)
-		{
-
-            ct_balls.ballHitResult = this.hitResult;
-
-            effect.transform.position = collision.transform.position;
-            effect.SetActiveRecursively(true);
-
-            // With gravity off and velocity zeroed, the ball hangs where it is placed, 5 units
-            // toward negative z from where it touched the zone.
-            collision.rigidbody.useGravity = false;
-            collision.transform.position = new Vector3(collision.transform.position.x,
-                                                       collision.transform.position.y,
-                                                       collision.transform.position.z - 5);
-            collision.rigidbody.velocity = Vector3.zero;
-
-
-			ct_camera.hideCamera();
-			ct_game.score(4);//4_card
-			// Invoke by name calls the private score method below, which only hides the effect and
-			// adds no points.
-			Invoke ("score", 0.4f);
-		}
+		catchBall(collision);
 	}
 
 	/// <summary>
@@ -56,31 +40,46 @@
 	/// to NO_HIT is still caught.
 	/// </summary>
 	void OnTriggerStay(Collider collision){
-		if (collision.gameObject.GetComponent<Ball>() != null 
-			&& ct_balls.ballHitResult == BallHitResult.NO_HIT)
+		catchBall(collision);
+	}
+
+	/// <summary>
+	/// Catches the ball for this zone if no result has been recorded yet: stores hitResult, shows the
+	/// effect at the ball, freezes the ball, hides the camera and reports cardScore to CT_Game.
+	/// </summary>
+	private void catchBall(Collider collision)
+	{
+		if (collision.gameObject.GetComponent<Ball>() == null
+			|| ct_balls.ballHitResult != BallHitResult.NO_HIT)
 		{
-            ct_balls.ballHitResult = this.hitResult;
+			return;
+		}
 
-            effect.transform.position = collision.transform.position;
-            effect.SetActiveRecursively(true);
+		ct_balls.ballHitResult = this.hitResult;
 
-            collision.rigidbody.useGravity = false;
-            collision.transform.position = new Vector3(collision.transform.position.x,
-                                                       collision.transform.position.y,
-                                                       collision.transform.position.z - 5);
-            collision.rigidbody.velocity = Vector3.zero;
+		effect.transform.position = collision.transform.position;
+		effect.SetActiveRecursively(true);
 
-			ct_camera.hideCamera();
-			ct_game.score(4);//4_card
-			Invoke ("score", 0.4f);
+		// With gravity off and velocity zeroed, the ball hangs where it is placed, pushBack units
+		// toward negative z from where it touched the zone.
+		collision.rigidbody.useGravity = false;
+		collision.transform.position = new Vector3(collision.transform.position.x,
+		                                           collision.transform.position.y,
+		                                           collision.transform.position.z - pushBack);
+		collision.rigidbody.velocity = Vector3.zero;
 
-		}
+		ct_camera.hideCamera();
+		ct_game.score(cardScore);
+
+		// A hide left pending from an earlier catch would cut this effect short, so restart the timer.
+		CancelInvoke("hideEffect");
+		Invoke("hideEffect", effectDuration);
 	}
 
     /// <summary>
-    /// Only hides the shared effect, because points were already reported in the trigger handlers.
+    /// Only hides the shared effect, because points were already reported in catchBall.
     /// </summary>
-    private void score()
+    private void hideEffect()
     {
         effect.SetActiveRecursively(false);
     }
